When an automatic calculation comes out wrong, a developer cannot tell what the record mapping did. Choice fields such as the sex, the income type and the mapping-source options change form on the way between the plain and _Kelet records, and nested sub-records are handed on to other helpers, all silently.

In debug builds, each mapping here should report the value of every converted choice before and after conversion. It should also report whether both sides of each nested sub-record exist before they are handed on. Amounts and dates must stay out of this output, and release builds must behave exactly as today.

The methods here move calculation records between a plain type and its _Kelet counterpart, and they do it without leaving any trace. For a field assigned as it is, that hardly matters, because the value on one side is the value on the other. It matters for the choice fields, because a converter function stands between the two sides and the number or typed value that arrives is not the one that left. Today the only way to see both is to stop in a debugger at the right record.

The second blind spot is the nested sub-record. The nested 9_5 details, General and TkufatTashlum are passed to helpers in other classes, and the destination's own member is passed as the target. If either object is missing, the helper probably fails at its first member access, so the exception surfaces in a shared class. Nothing in the output then says which side was absent or which record was being mapped.

I therefore want two kinds of message, each with its own small private method. One takes a record name, a field name, and the value before and after conversion. The other takes the same two names and the two nested objects, and reports each only as null or present. Both accept object parameters, so the same method serves typed choices, integers and sub-records, and I do not have to assume more about the record types than the mapping already does.

The output should exist only in builds that define DEBUG. I put the Conditional attribute on both methods and write through System.Diagnostics.Debug. With that attribute the compiler drops the calls together with their arguments when the symbol is absent, so a release build neither boxes a value nor rereads a member. Trace is the obvious alternative, but its calls are commonly left active in release builds, and these mappings probably run once per record in a list. I do not want that cost, or that output, outside a developer's session.

What goes into the messages needs a limit as well. These records carry a birth date, a death date and pension amounts, and they are copied unchanged, so printing them would reveal personal figures and explain nothing about the mapping. I leave them out and state that rule in the file header. The sex does appear, because it is a converted choice and exactly the sort of value that can go astray, and confining the output to debug builds makes that acceptable to me.

Placement matters more than it first seems. The nested message has to come before the helper call, since a message written afterwards would never appear in the case it is meant for. The choice message comes after the conversion, because it needs the result. In the future-income methods both conditions meet at one point, between the Lt_IncomeType assignment and the TkufatTashlum call. In the main-details method I use the point just before the 9_5 details are handed over, where the converted Lt_Sex is already stored on the destination.

Take a ZviraPensionit record in _Kelet form whose General is present, mapped into a plain record whose General is null. Under the present lines nothing is written, and the null goes straight into the shared helper. With the new lines the debug output first reads "BH_WiseRetKeletUnit_1: T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations from _Kelet, General: source present, target null", and then the same helper call happens with the same arguments. Whatever the helper does with the null is unchanged; the difference is that the line before it names the record type, the direction and the missing side.

The mapping-source record is where the choice messages pay off most. It has six converted choices, and two of them use the same converter on different source fields: the current TakeZvirot choice and the Aux_Original one. If the current source holds 1 and the original holds 0, both results are stored today with no sign of where they came from. The new output has one line starting its value part with "1 -> " and another with "0 -> ", each followed by whatever the converter returned, so a swapped or stale value shows at once.

I considered checking the conversions instead of reporting them, for instance by converting back and comparing. The future-income type does have a converter in each direction, but the mapping-source choices are only read one way here, so such a check would cover a fraction of the fields. It would also call converters more often than now and would have to decide what to do on a mismatch. Reporting both values leaves that judgement to the person reading and keeps the mapping itself untouched.

There are limits I accept. If a converter itself throws, the message for that field is never reached. In the mapping-source method the six messages form one block after all the conversions, so a throw in any of them suppresses the whole block. Interleaving them would narrow that gap but would break up the assignments, and the exception's stack already points at the converter call. The messages also carry no position within a list, since each method receives a single record and does not know its index.

I see no new way to fail. Each message reads only members of objects that the assignments before it have already dereferenced, so a null record still fails where it does now. The private methods compare the nested objects with null and never touch their contents. The public signatures stay as they are, and BH_WiseRetKeletUnit_3, which calls the mappings in both directions, needs no change.

A test in a debug build can attach a listener to the shared Trace.Listeners collection and map one future-income entry in each direction. It should find one Lt_IncomeType line with both values and one TkufatTashlum line with both sides present, in that order. A mapping-source item should give six lines and no nested line. I would also pin that a distinctive amount placed in the record never appears in the captured text, because that is the rule most easily broken when somebody later extends the messages.

@@ -7,11 +7,41 @@
  * ZviraPensionit and future-income records have a method for each direction, while the
  * main-details and mapping-source records are mapped in one direction here. None of these methods
  * reads or writes a field of the class, so they can be called in any order.
+ *
+ * In a build that defines DEBUG the methods also write debug lines: one for each converted choice
+ * field, with its value before and after conversion, and one for each nested sub-record, saying
+ * whether both sides are present. Amounts and dates are never written there.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace
 {
     static partial class BH_WiseRetKeletUnit_1
     {
+        /// <summary>
+        /// Writes one debug line for a choice field that went through a converter function. Calls
+        /// are dropped by the compiler, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void P_BH_WiseRet_DebugWrite_ConvertedChoice(string recordAndDirection, string fieldName, object sourceValue, object convertedValue)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BH_WiseRetKeletUnit_1: {0}, {1}: {2} -> {3}",
+                recordAndDirection, fieldName, sourceValue, convertedValue));
+        }
+
+        /// <summary>
+        /// Writes one debug line saying whether the two sides of a nested sub-record exist. It is
+        /// called before the sub-record is handed on, so the line is there even if that call fails.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void P_BH_WiseRet_DebugWrite_NestedRecord(string recordAndDirection, string fieldName, object nestedSource, object nestedTarget)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BH_WiseRetKeletUnit_1: {0}, {1}: source {2}, target {3}",
+                recordAndDirection, fieldName,
+                (nestedSource == null) ? "null" : "present",
+                (nestedTarget == null) ? "null" : "present"));
+        }
+
         /// <summary>
         /// Fills the _Kelet main-details record from the plain one. The second parameter has no ref
         /// modifier despite its ref_ prefix, so the method cannot replace the caller's object and
@@ -35,6 +65,13 @@
             // The death date is copied as the caller already computed it; nothing here derives it
             // from the birth date or the sex.
             ref_BH_CommonKeletPeletUnit_3_MainDetails_Kelet.Aux_Calculated_DeathDate = bH_WiseRetKeletUnit_1_MainDetails.Aux_Calculated_DeathDate;
+            // Debug builds only: the Lt_Sex conversion made above and the state of the nested
+            // details before they are handed on.
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_MainDetailsForExecuteAutoCalculations into _Kelet", "Lt_Sex",
+                bH_WiseRetKeletUnit_1_MainDetails.Lt_Sex, ref_BH_CommonKeletPeletUnit_3_MainDetails_Kelet.Lt_Sex);
+            P_BH_WiseRet_DebugWrite_NestedRecord("T_BH_WiseRet_MainDetailsForExecuteAutoCalculations into _Kelet", "DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5",
+                bH_WiseRetKeletUnit_1_MainDetails.DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5,
+                ref_BH_CommonKeletPeletUnit_3_MainDetails_Kelet.DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5);
             // The nested 9_5 details are handed to BH_CommonKeletUnit_2 rather than copied here.
             // The destination's own member is passed as the target, so that helper writes into the
             // object the _Kelet record already holds instead of receiving a fresh one from this
@@ -66,6 +103,9 @@
             ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva = bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva;
             ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva = bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
 
+            // Debug builds only: nothing is converted in this method, so only General is reported.
+            P_BH_WiseRet_DebugWrite_NestedRecord("T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations from _Kelet", "General",
+                bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet.General, ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam.General);
             // The shared General sub-record is passed to BH_CommonKeletUnit_2 together with two
             // fixed arguments, false and the KupatGemel value of
             // TLt_BH_KupatGemelInsurancePensia_Family. Since both are constants, every call from
@@ -96,6 +136,9 @@
             ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva = bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam.NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva;
             ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva = bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam.NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
 
+            // Debug builds only: nothing is converted in this method, so only General is reported.
+            P_BH_WiseRet_DebugWrite_NestedRecord("T_BH_WiseRet_OneZviraPensionitForExecuteAutoCalculations into _Kelet", "General",
+                bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam.General, ref_bH_CommonKeletPeletUnit_6_SimpleGuiLevel_GeneralProgramKayam_Kelet.General);
             // Only the two General sub-records are passed in this direction. There is no flag and
             // no family value, unlike the call in the _Kelet-to-plain method, which takes four
             // arguments.
@@ -118,6 +161,11 @@
             // method uses F_BH_Get_Tlt_IncomeType, so a value keeps its meaning across a round
             // trip only while those two helpers undo each other.
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_IncomeType = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_IncomeType(bH_WiseRetKeletUnit_1_OneFuturePayment.Lt_IncomeType);
+            // Debug builds only: the converted income type, then the state of the payment period.
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations into _Kelet", "Lt_IncomeType",
+                bH_WiseRetKeletUnit_1_OneFuturePayment.Lt_IncomeType, ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.Lt_IncomeType);
+            P_BH_WiseRet_DebugWrite_NestedRecord("T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations into _Kelet", "TkufatTashlum",
+                bH_WiseRetKeletUnit_1_OneFuturePayment.TkufatTashlum, ref_BH_CommonKeletPeletUnit_2_OneFuturePayment_Kelet.TkufatTashlum);
             // The payment period is delegated to BH_CommonKeletUnit_1 along with the source tag
             // Tlt_BH_TkufaSource.FutureIncome. The helper writes into the period object the
             // destination already holds.
@@ -138,6 +186,11 @@
             // F_BH_Get_Tlt_IncomeType turns the stored _Kelet value back into the typed income
             // type used by the plain record.
             ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.Lt_IncomeType = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_IncomeType(bH_WiseRetKeletUnit_1_OneFuturePayment_Kelet.Lt_IncomeType);
+            // Debug builds only: the same two lines as in the forward method, for this direction.
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations from _Kelet", "Lt_IncomeType",
+                bH_WiseRetKeletUnit_1_OneFuturePayment_Kelet.Lt_IncomeType, ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.Lt_IncomeType);
+            P_BH_WiseRet_DebugWrite_NestedRecord("T_BH_WiseRet_OneFutureIncomeForExecuteAutoCalculations from _Kelet", "TkufatTashlum",
+                bH_WiseRetKeletUnit_1_OneFuturePayment_Kelet.TkufatTashlum, ref_BH_CommonKeletPeletUnit_2_OneFuturePayment.TkufatTashlum);
             // The period is read back through P_BH_Put_TkufaDef_Kelet_Into_TkufaDef with the same
             // FutureIncome tag that the forward method passes.
             BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_TkufaDef_Kelet_Into_TkufaDef(
@@ -185,6 +238,21 @@
             // after mapping.
             ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails.Aux_Original_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000(bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_Original_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
 
+            // Debug builds only: the six choices converted above, in the same order and under
+            // their destination names.
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem from _Kelet", "Aux_IsKizvaIsFromRezefKizva",
+                bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_IsKizvaIsFromRezefKizva, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails.Aux_IsKizvaIsFromRezefKizva);
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem from _Kelet", "Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva",
+                bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails.Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva);
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem from _Kelet", "Aux_IsZakautLeptor",
+                bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_IsZakautLeptor, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails.Aux_IsZakautLeptor);
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem from _Kelet", "Lt_KizvaOption",
+                bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Lt_KizvaOption, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails.Lt_KizvaOption);
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem from _Kelet", "Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka",
+                bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
+            P_BH_WiseRet_DebugWrite_ConvertedChoice("T_BH_WiseRet_One_MappingSource_Kizvaot_MainSetails_SingleItem from _Kelet", "Aux_Original_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka",
+                bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails_Kelet.IntValue_Aux_Original_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka, ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails.Aux_Original_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka);
+
             // The column count is assigned directly, with no conversion.
             ref_BH_CommonKeletPeletUnit_2_One_MappingSource_Kizvaot_MainSetails.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = bH_WiseRetKeletUnit_1_One_MappingSource_Kizvaot_MainSetails_Kelet.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
 
